When the login UI is launched before Lua has finished starting, nothing happens: the request is silently forgotten, and the login screen only appears if the caller thinks to ask again. A third-party platform result that arrives in that window is passed towards a login script that has not been loaded. We want a launch asked for too early to take effect by itself once Lua is ready, with the most recent argument, followed by any platform results received meanwhile, in order. Destroying the login before then should call the waiting launch off. Launching when Lua is ready must behave as it does now.

Launch does its work only when two conditions hold: m_IsLaunch is still false and LuaBehaviour.initialize is true. If the second fails, the method falls through and returns. It returns void, so the caller gets no sign that the request was dropped, and ignoreIfAccountExist is lost with it. The comment there admits as much: the call does nothing, and a later call can retry. The whole burden of noticing and retrying sits with whoever called.

I know that FrLoginHelper adds this component, sets the listener, calls Launch with its argument, and separately exposes IsInitialize. So a careful caller can poll and launch again, but nothing makes it do so. The component is better placed to wait, because it already reads the readiness flag and is a Unity behaviour that lives across frames.

NotifyOtherPlatformData has a related gap. It calls into Lua unconditionally, yet the script Game/FrLogin/FrLoginUI is loaded only inside Launch. A result delivered while a launch is still waiting on Lua therefore goes to a script that is not there. Whether CallMethod swallows that or raises an error is something to check, but in neither case can the login script act on the result. If I make the launch wait, I should make these results wait with it, otherwise the screen opens having missed one.

My approach is to record the request in Launch, as a pending flag plus the latest ignoreIfAccountExist, and then take one of two routes. If Lua is ready, RunPendingLaunch runs at once, within the caller's own call. If not, a coroutine named WaitForLua yields each frame until the flag turns true and then runs the same method. I could start the coroutine in both cases, since it would run straight through when Lua is ready, but an exception from DoFile would then surface inside the coroutine instead of reaching the caller as it does today.

An Update method is the obvious alternative. I prefer the coroutine because it exists only while there is something to wait for, and because an Update declared here could hide one in LuaBehaviour, if the base class has one. The cost is one more import, System.Collections, for IEnumerator. I start and stop it by name, so there is no handle to keep in a field.

Repeated calls need care, since a caller that polls may call Launch every frame. Each call stops any running WaitForLua before deciding what to do, so waits never pile up. It also overwrites the stored argument, which matches today's outcome, where the call that finally succeeds supplies the value. Once m_IsLaunch is true, Launch returns immediately, so the script is still loaded only once per instance.

Take Launch(true) while LuaBehaviour.initialize is false, with Lua becoming ready a few frames later. Under the present lines m_IsLaunch stays false, no file is loaded, and that remains so until someone calls again. Under the new ones the pending flag is set and true is stored; on the first frame the coroutine finds Lua ready, the script loads and LaunchLoginSystem receives this and true. If Launch(false) comes in between, LaunchLoginSystem receives false instead.

Now suppose NotifyOtherPlatformData(1, "sdk", "abc") arrives during that wait. Today the call goes straight out, ahead of any script load. With the change it joins a queue, and RunPendingLaunch sends it with the same three values directly after LaunchLoginSystem. A second result with id 2 follows the first, because the queue is emptied from the front. I hold results only while a launch is pending. With no launch requested, or after one has run, the call passes straight through as now, which avoids altering a case where the script may already have been loaded by an earlier instance.

RunPendingLaunch clears the pending flag before it touches Lua. That lets the held calls simply go through NotifyOtherPlatformData again without being queued a second time, and it means a failing script load cannot leave later results held for good. One consequence is that a result reported from within LaunchLoginSystem itself goes out before the held ones. I accept that, since it answers something the running script has just asked for.

Destroy has to change too, or a login torn down early would open by itself later. It stops the coroutine, clears the pending flag and empties the queue, then calls DestroyLoginSystem exactly as before. It leaves m_IsLaunch alone, so whether an instance can launch again after being destroyed is unaffected. One limit remains: Unity stops coroutines when their object is deactivated, so a wait interrupted that way needs another Launch to resume, and that call does restart it. An object that is already inactive cannot start the coroutine at all; the helper's object is probably active.

Tests should pin down that an early Launch loads the script exactly once after the flag turns true, that the latest argument wins, and that two held results arrive in order after LaunchLoginSystem. They should also check that Destroy during the wait prevents any later load, and that with Lua ready the load happens before Launch returns. The comments at the top and in Launch need to describe the waiting, since the present wording about doing nothing would become false.

@@ -3,8 +3,11 @@
  * Lua, which calls back the public methods. Results go on to the listener, with
  * OnLoginSuccessfully first converting the LuaTable, and the Get methods read device and game data
  * from it. SetListener must run before Lua calls back, or those forwards hit a null listener.
+ * A launch asked for before Lua is ready is kept and carried out once it is, followed by the
+ * platform results that came in meanwhile. Destroy calls such a waiting launch off.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LuaInterface;
 using SimpleFramework;
@@ -14,6 +17,9 @@
 {
     private IFrLoginListener m_Listener = null;
     private bool m_IsLaunch = false;
+    private bool m_IsLaunchPending = false;
+    private bool m_IgnoreIfAccountExist = false;
+    private Queue<Action> m_HeldResults = new Queue<Action>();
 
     protected void Awake()
     {
@@ -37,32 +43,77 @@
 
     public void NotifyOtherPlatformData(int resultId, String platformName, string param)
     {
+        // The login script is not loaded while a launch is waiting, so the result is held and
+        // sent right after the launch.
+        if (m_IsLaunchPending)
+        {
+            m_HeldResults.Enqueue(() => NotifyOtherPlatformData(resultId, platformName, param));
+            return;
+        }
+
         CallMethod("NotifyOtherPlatformData", resultId, platformName, param);
     }
 
     public void Launch(bool ignoreIfAccountExist)
     {
-        // The flag stops a second load on this instance. If Lua is not ready, the call does
-        // nothing and the flag stays false, so a later call can retry.
-        if (!m_IsLaunch)
+        // The flag stops a second load on this instance. If Lua is not ready, the request is
+        // kept and WaitForLua carries it out later; a newer call replaces the argument.
+        if (m_IsLaunch)
         {
-            if (LuaBehaviour.initialize)
-            {
-                m_IsLaunch = true;
-                LuaManager.DoFile("Game/FrLogin/FrLoginUI");
-                CallMethod("LaunchLoginSystem", this, ignoreIfAccountExist);
-            }
+            return;
+        }
+
+        m_IsLaunchPending = true;
+        m_IgnoreIfAccountExist = ignoreIfAccountExist;
+        StopCoroutine("WaitForLua");
+        if (LuaBehaviour.initialize)
+        {
+            RunPendingLaunch();
+        }
+        else
+        {
+            StartCoroutine("WaitForLua");
         }
     }
 
     public void Destroy()
     {
+        // A launch still waiting for Lua is called off, along with the results held for it.
+        StopCoroutine("WaitForLua");
+        m_IsLaunchPending = false;
+        m_HeldResults.Clear();
+
         CallMethod("DestroyLoginSystem");
     }
 
     public bool IsInitialize()
     {
         return LuaBehaviour.initialize;
+    }
+
+    private IEnumerator WaitForLua()
+    {
+        while (!LuaBehaviour.initialize)
+        {
+            yield return null;
+        }
+
+        RunPendingLaunch();
+    }
+
+    private void RunPendingLaunch()
+    {
+        // Cleared first, so that the held results below go to Lua instead of being held again.
+        m_IsLaunchPending = false;
+        m_IsLaunch = true;
+        LuaManager.DoFile("Game/FrLogin/FrLoginUI");
+        CallMethod("LaunchLoginSystem", this, m_IgnoreIfAccountExist);
+
+        while (m_HeldResults.Count > 0)
+        {
+            Action sendResult = m_HeldResults.Dequeue();
+            sendResult();
+        }
     }
 
     public void OnLaunchOtherPlatform(string platformName)
